The check on the owner qualifiers of a portfolio source looks at the item count and the first item only, and never puts another source's qualifiers beside them. A wrong second item, or a qualifier leaking from a neighbouring source, could go unnoticed. The tests should pin the whole list, show that each source gets only its own qualifiers, and cover a source that has none.

The present test clears the rows of CART178, inserts B2 and then A1, calls pguardacalificativoscartera for that source, expects two items and compares the text of item 1 with "A1 PENSIONADO 0". That pins the ordering at the front of the list and little more. Item 2 is counted but never read. The seed also concerns one source alone, so whether the procedure respects its source argument is tested only if the table happens to hold other rows at that moment.

Two concrete failures show the gap. If the procedure returned A1 followed by a second item with a blank or repeated name, the count would still be 2 and the first item would still match, so the present lines pass. If the procedure ignored the source and the table held nothing but these two rows, they would pass as well. Comparing the full list as "A1 PENSIONADO 0|B2 JUBILADO 0" catches the first failure. For the second, a new case seeds A1 for CART178 and A0 for CARX178: an unfiltered read ordered by id would give "A0 VIUDA 0|A1 PENSIONADO 0" where "A1 PENSIONADO 0" is expected.

I could add a second cast and a second concatenation next to the first, but the new case needs the same text three more times. A small private helper that walks the collection from 1 to its count and joins the items with a bar serves both tests, and a single comparison then covers number, order and content. The existing count assertion stays, since it gives a plainer failure when the number is wrong. The remark that Item is 1-based moves to the helper, where the indexing now happens.

The other source's id is A0 on purpose: it sorts ahead of A1, so a leaked row takes the first place. I also keep the ids distinct between the two sources, so the case does not depend on how the table's key is made up. Asking for CARX178 must give "A0 VIUDA 0", which shows that the argument selects the rows in both directions. Once that row is deleted, the same call must give an empty list while CART178 still has its qualifier. The helper returns an empty string for a collection without items. I expect the procedure to hand back an empty collection rather than null there, which is probably so but still has to be checked by running the case.

Each test deletes the rows of the sources it uses before inserting, so neither depends on what the other leaves behind. The comment above the class lists the sources this part reserves, so it has to gain CARX178. Its closing words also need care, because CART178 now serves two tests of this class; what matters is that the tests of other parts keep away from these rows.

@@ -15,7 +15,8 @@
 using Xunit;
 
 // Part 178's procedures, which only its page calls; they run in process here. The rows
-// are those of the sources CART178, PREF178 and C178 and of parcel 917801, which no other test uses.
+// are those of the sources CART178, CARX178, PREF178 and C178 and of parcel 917801, which the tests
+// of no other part use.
 public class Part178Tests
 {
    [Fact]
@@ -35,16 +36,44 @@
    [Fact]
    public void TheQualifiersOfTheSourceComeInOrder( )
    {
-      // B2 is inserted before A1, yet A1 comes first, so the items come ordered by id. Item is
-      // 1-based.
+      // B2 is inserted before A1, yet A1 comes first, so the items come ordered by id.
       Site.Exec( "DELETE FROM alcalificativopropietario WHERE CveFteMT = 'CART178';" +
             "INSERT INTO alcalificativopropietario (CveFteMT, CalificativoPropietarioId, CalificativoPropietarioNombre) VALUES" +
             " ('CART178', 'B2', 'JUBILADO'), ('CART178', 'A1', 'PENSIONADO');");
       GxObjectCollection items;
       new pguardacalificativoscartera().execute( "CART178", out items);
       Assert.Equal( 2, items.Count);
-      var first = (SdtCalificativoCartera_CalificativoCarteraItem)items.Item( 1);
-      Assert.Equal( "A1 PENSIONADO 0", first.gxTpr_Calificativopropietarioid.Trim() + " " + first.gxTpr_Calificativopropietarionombre.Trim() + " " + first.gxTpr_Seleccionado);
+      Assert.Equal( "A1 PENSIONADO 0|B2 JUBILADO 0", QualifiersText( items));
+   }
+
+   [Fact]
+   public void EachSourceGetsOnlyItsOwnQualifiers( )
+   {
+      // A0 of the other source sorts before A1, so a row let through would take the first place.
+      Site.Exec( "DELETE FROM alcalificativopropietario WHERE CveFteMT IN ('CART178', 'CARX178');" +
+            "INSERT INTO alcalificativopropietario (CveFteMT, CalificativoPropietarioId, CalificativoPropietarioNombre) VALUES" +
+            " ('CART178', 'A1', 'PENSIONADO'), ('CARX178', 'A0', 'VIUDA');");
+      GxObjectCollection items;
+      new pguardacalificativoscartera().execute( "CART178", out items);
+      Assert.Equal( "A1 PENSIONADO 0", QualifiersText( items));
+      new pguardacalificativoscartera().execute( "CARX178", out items);
+      Assert.Equal( "A0 VIUDA 0", QualifiersText( items));
+      // Left without rows, the source gets an empty list although CART178 still has its own.
+      Site.Exec( "DELETE FROM alcalificativopropietario WHERE CveFteMT = 'CARX178';");
+      new pguardacalificativoscartera().execute( "CARX178", out items);
+      Assert.Equal( "", QualifiersText( items));
+   }
+
+   // Every item as "id name selected", joined by bars in the order of the list. Item is 1-based.
+   private static string QualifiersText( GxObjectCollection items)
+   {
+      string text = "";
+      for ( int i = 1; i <= items.Count; i++)
+      {
+         var item = (SdtCalificativoCartera_CalificativoCarteraItem)items.Item( i);
+         text += (i == 1 ? "" : "|") + item.gxTpr_Calificativopropietarioid.Trim() + " " + item.gxTpr_Calificativopropietarionombre.Trim() + " " + item.gxTpr_Seleccionado;
+      }
+      return text;
    }
 
    [Fact]
